The rounded buttons break when they are small. The shared rounded-fill routine assumes the area is wider and taller than two corner radii. With the fixed radius of 5, a button 10 pixels high, or one whose width collapses to 0, has its gradient brush built on an empty rectangle, and the paint fails. Bad arguments like a null Graphics or a negative radius give no clear message. Brushes are not released when drawing fails. Small or empty buttons should still paint something sensible. Truly invalid arguments should be rejected with clear exceptions.

Every BasiceButton paints itself through DarwControl1.FillRoundTitle, always passing the full Width and Height and a radius of 5. The routine fills four corner circles of diameter round*2, a top and bottom strip round+1 high, and a gradient body. The body comes from rect3, which is (0, round, rect.Width, rect.Height - round*2). A LinearGradientBrush is built on that rectangle before anything is drawn.

The weakness is that nothing checks the size of rect against round. For a button 100 wide and 10 high, rect3 is (0, 5, 100, 0). The LinearGradientBrush constructor rejects a rectangle with zero width or height and throws an ArgumentException. The same happens when the button's Width is 0, because rect3's width is then 0. Anything under 10 pixels high gives a negative height for rect3, and anything under 10 pixels wide gives negative widths for the strips. GDI+ either rejects that or draws nonsense.

Because the throw happens inside OnPaint, it does not stay local. A WinForms control whose paint throws shows the red cross and stops painting. So one undersized button, for example in a docked panel squeezed by a layout, breaks visibly. The buttons are used on many screens of the program, among them the axis confirm page, the main interface, the rule controls and the knowledge point panel. All of them inherit this.

The arguments themselves are also unchecked. A null Graphics fails on the first property set, with a NullReferenceException that names nothing. A negative round builds corner rectangles with negative sizes and a body taller than the control, and nothing says the radius was the problem. Those are caller mistakes, and they should fail early with a message that names the argument.

The last gap is in resource handling. FillRoundTitle creates a LinearGradientBrush, a Pen and two SolidBrushes. OnPaint creates a SolidBrush and a StringFormat. None of them is ever disposed. They wrap GDI+ handles that stay alive until the finalizer runs. When a fill throws, they are abandoned in the middle of a paint.

I want to separate the two kinds of bad input. A null Graphics and a negative radius are programming errors, so they get an ArgumentNullException and an ArgumentOutOfRangeException with readable messages. An area that is empty or too small for the radius is not a mistake. It is a control being laid out small, and it must not throw from a paint path. An empty rect, meaning Width or Height of 0 or less, simply draws nothing and returns. A radius too large for the area is reduced to (Math.Min(rect.Width, rect.Height) - 1) / 2. With that limit the body height rect.Height - 2*round and the strip width rect.Width - 2*round are both at least one pixel.

I could also catch the ArgumentException in OnPaint and fall back to a plain fill. But that hides real errors behind a silent fallback, and it keeps the invalid brush construction on every paint of a small button. Clamping at the source keeps every button painting a rounded shape at the biggest radius that fits. It also leaves the routine correct for any other caller. Clamping instead of throwing for large radii keeps a caller that passes 5 to a small button working, which is what the buttons do today.

A radius of 0 needs one extra care point. It can now come from clamping a very small button, or from a caller passing 0, and it would produce 0x0 corner circles. Rather than rely on how GDI+ treats an empty ellipse, I skip the four FillEllipse calls when round is 0. The corners are square then anyway. The strips stay round+1, so 1 pixel high, and the gradient body covers the full height.

For the resources, I move the gradient brush, the pen and both solid brushes into stacked using statements, and the drawing goes inside their block. In OnPaint the brush and the StringFormat get the same treatment. Everything is released whether the fills succeed or throw. The Pen stays as it is, still created and now disposed. Nothing else in the routine depends on it being absent.

Some things stay unchanged. The colors, the gradient direction, the ctl switch between flat and gray fade, and the strip and body coordinates for any radius that fits all keep their current values. For a 100x50 button with round 5, maxRound is (50 - 1) / 2 = 24, so round stays 5. The body is still y 5 to 45 and the top strip is still x 5 to 95, y 0 to 6. Any button at least 11 pixels in both directions keeps round 5, since (11 - 1) / 2 = 5, and draws exactly as now. The radius comment in OnPaint claims 10x10 circles unconditionally, so I extend it to say that holds from 11 pixels up, with smaller buttons getting a smaller radius. The summary on FillRoundTitle gains the empty-area and clamping behaviour and the two exceptions.

Here is the concrete example of a 100x10 button with the radius of 5 that OnPaint passes. Today rect3 is (0, 5, 100, 0), and the gradient brush constructor throws an ArgumentException. With the new checks, maxRound is (10 - 1) / 2 = 4, so round becomes 4. rect3 is (0, 4, 100, 2), the corners are 8x8 circles, the top strip is (4, 0, 92, 5) and the bottom strip is (4, 5, 92, 5). That is a complete rounded face, and the text is then drawn centred over it.

A second example is a 1x1 button. Today rect3 is (0, 5, 1, -9), which leaves GDI+ a negative height and the strips negative widths. Now maxRound is 0, the ellipses are skipped, rect3 is (0, 0, 1, 1), and both strips are (0, 0, 1, 1), so one pixel of the fill color is drawn. A 0x40 button returns before any brush is created.

The callers pass only a real Graphics from PaintEventArgs and a radius of 5. So the new exceptions cannot reach any current button. They only change what a future caller sees for a null Graphics or a negative radius. Where those inputs used to fail with a null reference or draw a malformed shape, the caller now gets an exception that names the argument.

A test should draw onto a Graphics from a Bitmap. For a 100x10 rect with round 5 it should not throw and should paint the pixel at (50, 5) with the fill color. The same should hold for 1x1, and 100x50 should give the same pixels as today. A rect of 0x40 should leave the bitmap untouched. A round of -1 should throw ArgumentOutOfRangeException with round as the parameter name, and a null Graphics should throw ArgumentNullException.

@@ -75,15 +75,19 @@
             base.OnPaint(e);
             base.OnPaintBackground(e);
             Graphics g = e.Graphics;            
-            // A radius of 5 gives 10x10 corner circles.
+            // A radius of 5 gives 10x10 corner circles on a button at least 11 pixels each way;
+            // smaller buttons get a smaller radius instead of a painting error.
             DarwControl1.FillRoundTitle(g, BoColor, new Rectangle(0, 0, this.Width, this.Height), 5);
-            Brush bs = new SolidBrush(this.ForeColor);
-            StringFormat f = new StringFormat();
-            // Text is centered on both axes within the whole client area.
-            f.FormatFlags = StringFormatFlags.DirectionRightToLeft;
-            f.Alignment = StringAlignment.Center;
-            f.LineAlignment = StringAlignment.Center;
-            g.DrawString(this.Text, this.Font, bs, new Rectangle(0, 0, Width, Height), f);
+            // Released even if DrawString throws, so a failed paint leaks no GDI+ handles.
+            using (Brush bs = new SolidBrush(this.ForeColor))
+            using (StringFormat f = new StringFormat())
+            {
+                // Text is centered on both axes within the whole client area.
+                f.FormatFlags = StringFormatFlags.DirectionRightToLeft;
+                f.Alignment = StringAlignment.Center;
+                f.LineAlignment = StringAlignment.Center;
+                g.DrawString(this.Text, this.Font, bs, new Rectangle(0, 0, Width, Height), f);
+            }
 
 
         }
@@ -93,10 +97,38 @@
     {
         /// <summary>
         /// round is the corner radius. A ctl of 0 gives a flat fill; any other value fades the
-        /// bottom half toward a fixed gray.
+        /// bottom half toward a fixed gray. An empty rect draws nothing, and a radius too large
+        /// for rect is reduced so the body and strips keep at least one pixel.
         /// </summary>
+        /// <exception cref="ArgumentNullException">currentGraphicObject is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">round is negative.</exception>
         public static void FillRoundTitle(Graphics currentGraphicObject, Color lineColor, Rectangle rect,int round,int ctl=0)
         {
+            if (currentGraphicObject == null)
+            {
+                throw new ArgumentNullException("currentGraphicObject", "A Graphics object is needed to draw the rounded shape.");
+            }
+            if (round < 0)
+            {
+                throw new ArgumentOutOfRangeException("round", round, "The corner radius cannot be negative.");
+            }
+
+            // An empty area has nothing to fill, and LinearGradientBrush rejects a zero-sized
+            // rectangle, so skip drawing instead of failing the whole paint.
+            if (rect.Width <= 0 || rect.Height <= 0)
+            {
+                return;
+            }
+
+            // Corners larger than the shape would leave the body with no or negative height;
+            // shrink the radius so body and strips keep at least one pixel, e.g. Height 10 and
+            // round 5 give round 4.
+            int maxRound = (Math.Min(rect.Width, rect.Height) - 1) / 2;
+            if (round > maxRound)
+            {
+                round = maxRound;
+            }
+
             currentGraphicObject.SmoothingMode = SmoothingMode.HighQuality;
             currentGraphicObject.InterpolationMode = InterpolationMode.HighQualityBicubic;
             currentGraphicObject.CompositingQuality = CompositingQuality.HighQuality;
@@ -108,31 +140,34 @@
             // Gradient body runs between the corners, e.g. Height 50 and round 5 give y 5 to 45.
             RectangleF rect3 = new RectangleF(0,round, rect.Width, rect.Height - round*2);
             
-            LinearGradientBrush l = new LinearGradientBrush(rect3, c1, c2, LinearGradientMode.Vertical);
-         
-           
-            Pen p = new Pen(Color.DarkGray, 3);
-            SolidBrush s1 = new SolidBrush(c1);
-            SolidBrush s2 = new SolidBrush(c2);
+            // The brushes and pen hold GDI+ handles; release them even if a fill throws.
+            using (LinearGradientBrush l = new LinearGradientBrush(rect3, c1, c2, LinearGradientMode.Vertical))
+            using (Pen p = new Pen(Color.DarkGray, 3))
+            using (SolidBrush s1 = new SolidBrush(c1))
+            using (SolidBrush s2 = new SolidBrush(c2))
+            {
+                // Each corner circle has diameter round*2. The top circles use c1 and the bottom ones
+                // use c2, matching the gradient ends.
+                Rectangle rectTopLeft =new Rectangle(0, 0, round*2, round*2);
+                Rectangle rectButtonLeft =new Rectangle(0, rect.Height-round*2, round*2, round*2);
+                Rectangle rectTopRight =new Rectangle(rect.Width-round*2, 0, round*2, round*2);
+                Rectangle rectButtonRight =new Rectangle(rect.Width - round * 2, rect.Height - round * 2, round * 2, round * 2);
 
-            // Each corner circle has diameter round*2. The top circles use c1 and the bottom ones
-            // use c2, matching the gradient ends.
-            Rectangle rectTopLeft =new Rectangle(0, 0, round*2, round*2);          
-            Rectangle rectButtonLeft =new Rectangle(0, rect.Height-round*2, round*2, round*2);
-            Rectangle rectTopRight =new Rectangle(rect.Width-round*2, 0, round*2, round*2);
-            Rectangle rectButtonRight =new Rectangle(rect.Width - round * 2, rect.Height - round * 2, round * 2, round * 2);
+                // A radius of 0 leaves square corners, so there are no circles to fill.
+                if (round > 0)
+                {
+                    currentGraphicObject.FillEllipse(s1,rectTopLeft );
+                    currentGraphicObject.FillEllipse(s2, rectButtonLeft);
+                    currentGraphicObject.FillEllipse(s1, rectTopRight);
+                    currentGraphicObject.FillEllipse(s2, rectButtonRight);
+                }
 
-
-            currentGraphicObject.FillEllipse(s1,rectTopLeft );
-            currentGraphicObject.FillEllipse(s2, rectButtonLeft);
-            currentGraphicObject.FillEllipse(s1, rectTopRight);
-            currentGraphicObject.FillEllipse(s2, rectButtonRight);
-
-            // Strips are round+1 high, so each overlaps the body by one pixel, e.g. Width 100 and
-            // round 5 give a top strip at x 5 to 95, y 0 to 6.
-            currentGraphicObject.FillRectangle(s1, new Rectangle(round, 0, rect.Width - round*2, round+1));
-            currentGraphicObject.FillRectangle(l, new Rectangle(0, round, rect.Width, rect.Height - round * 2));
-            currentGraphicObject.FillRectangle(s2, new Rectangle(round, rect.Height-round-1, rect.Width - round * 2, round+1));
+                // Strips are round+1 high, so each overlaps the body by one pixel, e.g. Width 100 and
+                // round 5 give a top strip at x 5 to 95, y 0 to 6.
+                currentGraphicObject.FillRectangle(s1, new Rectangle(round, 0, rect.Width - round*2, round+1));
+                currentGraphicObject.FillRectangle(l, new Rectangle(0, round, rect.Width, rect.Height - round * 2));
+                currentGraphicObject.FillRectangle(s2, new Rectangle(round, rect.Height-round-1, rect.Width - round * 2, round+1));
+            }
           
         } 
     }
